The advert board's screen texture is only right for one track at one screen size. It is sized when the track is set up, so if the resolution or window changes before the capture, the full-screen read no longer matches it. Every further track setup also abandons the previous full-screen texture, and nothing frees the last one. A capture still waiting when the board is reset lands on it anyway. The captured picture should always match the current screen, a reset should drop a waiting capture, and texture memory should not grow from race to race. Existing callers must work unchanged.

The board shows one screen-sized texture through myScreenMaterial, and three separate pieces of code have a say in that texture. FindAndCreateAdvert creates it unconditionally, Update creates it if it is missing, and GrabScreenPixels reads the screen into it. None of them checks whether the texture that already exists still suits the screen, and none of them destroys one. The faults I want to remove all come from that lack of a single owner.

The size fault is the most direct. FindAndCreateAdvert takes Screen.width and Screen.height at setup. The capture happens later, and GrabScreenPixels builds its Rect from whatever Screen.width and Screen.height are at that moment. The comment over the allocation says the texture is sized to the screen so that a full-screen ReadPixels fits, but that only holds while the screen keeps its setup size. Update does not help, because its check is only whether a texture exists, not how large it is.

Take a setup at 1280 by 720 followed by a switch to 1920 by 1080 before the capture. At present the texture stays 1280 by 720 and ReadPixels is asked to place a 1920 by 1080 rectangle into it, which cannot fit. With the new code the grab sees that 1280 differs from 1920, releases the old texture, creates one of 1920 by 1080 and reads into that, so the rectangle and its destination have the same size.

The opposite direction fails more quietly. With a setup at 1920 by 1080 and a window shrunk to 1280 by 720, the present read covers only a 1280 by 720 corner of the texture and the rest keeps its white fill, so the board shows a picture with a blank margin. After the change the texture becomes 1280 by 720 and the picture covers all of it.

The second fault is memory. Each pass through the advert branch assigns a new Texture2D over the old reference. A Texture2D is a native Unity object, so losing the managed reference does not free it promptly; it lingers until Unity unloads unused assets or something destroys it. At 1920 by 1080 in RGB24 that is 6,220,800 bytes of pixel data for each abandoned texture. OnDestroy only clears s_instance, so the last texture outlives the component too, and the material still points at it.

The third fault is a narrow timing one. Update sets the state to STATE_CAPTURE_COMPLETE and starts a coroutine that waits for the end of the frame. If Reset runs later in that same frame, it puts the state back to STATE_NONE but leaves the coroutine alone. The picture then arrives on a board that claims to have no capture. The same can happen when a new track is set up in that window, where the old grab competes with the white fill.

I want one method that makes the texture fit a requested size and one that gives it up. PrepareScreenTexture compares width and height, releases a texture that does not match, creates one if none is left, and points the material at the result. ReleaseScreenTexture detaches the material if it still shows our texture, destroys the texture and clears the field. Setup and grab both go through the first, and OnDestroy goes through the second.

The size has to be decided in the grab itself, after WaitForEndOfFrame. Fixing the check in Update would be smaller, but Update runs before the wait and the screen size could in principle differ by the time the pixels are read. Taking the size once after the wait, and using the same two locals for the texture and the Rect, leaves no gap between them. Update then has no reason to touch the texture, so its own creation branch goes away.

I also consider resizing the existing texture in place. The name of that call differs between Unity versions, while creating and destroying a Texture2D works the same everywhere, and a size change should be rare enough that the extra allocation does not matter. Clamping the read to the smaller of the two sizes would avoid the mismatch, but it would crop the picture or leave a margin, which is not what the board is meant to show.

Reusing a matching texture changes one small thing at setup. Today a new track starts with a fresh texture; with reuse, the earlier picture can remain on the material until the white fill runs at the end of that frame. I accept this, since the fill follows in the same frame and it saves a full-screen allocation on every restart.

The fill needs an adjustment as well. SetAdvertDefaultTextureColor reads the texture's width and height before it yields, then loops over those numbers afterwards. That is safe only while nobody replaces the texture during the wait. A grab can now do exactly that when the size has changed, so I read the dimensions after the wait. The fill colour and its timing at the end of the frame stay as they are.

For the waiting grab I keep the Coroutine that StartCoroutine returns and stop it in Reset. The track setup calls Reset instead of setting the state by hand, so both paths drop the same thing. I deliberately do not use StopAllCoroutines: GameManager calls both Init and Reset, and if they run in one frame, that would cancel the white fill too. The grab clears the field once its wait is over, because from then on it finishes without another yield.

Callers see the same public methods. GameCamera asks HasCaptutredTexture before it calls DoCaptutre, and the state changes it relies on happen at the same points in Update and Reset. The one difference it could meet is that a grab dropped by Reset no longer appears, and since the state is STATE_NONE by then, it can probably just request another. The detach in ReleaseScreenTexture checks that the material is assigned and still shows our texture, so a texture someone else has put there is left alone.

A play mode test should set up at one size, change the size, request a capture and check that the material's texture matches the new Screen.width and Screen.height, in both directions. Another should run Init twice at one size and check that the same texture object is kept, then destroy the component and check that the texture is gone and the material no longer refers to it. A last one should call Reset after Update but before the end of the frame and check that the board stays white, and that Init followed at once by Reset still gives a white board.

@@ -4,7 +4,9 @@
  * quality level whether video may play later, disables it, and fills the texture white after the
  * frame ends. DoCaptutre requests a capture; the next Update marks it complete and starts a
  * coroutine that copies the rendered screen into the texture at end of frame, while ShowAdvert
- * re-enables and plays the video when allowed.
+ * re-enables and plays the video when allowed. The texture belongs to this component: it is
+ * replaced when the screen size has changed, reused between tracks otherwise, and destroyed
+ * together with the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,17 @@
     private List<Camera> myCameraList;
 
     public Material myScreenMaterial = null;
+
+    /// <summary>
+    /// Owned by this component: only PrepareScreenTexture creates it and only ReleaseScreenTexture
+    /// destroys it.
+    /// </summary>
     Texture2D myScreenTexture = null;
+
+    /// <summary>
+    /// The grab that is waiting for the end of the frame, or null when none is pending.
+    /// </summary>
+    private Coroutine myGrabCoroutine = null;
 
     VideoPlayer            myVideoPlayer;
     private bool           myShowVideoAdvert;
@@ -40,11 +52,45 @@
     }
 
     void OnDestroy() {
+        ReleaseScreenTexture();
         s_instance = null;
     }
 
     public static InGameAdBoards Instance() {
         return s_instance;
+    }
+
+    /// <summary>
+    /// Makes myScreenTexture exactly aWidth by aHeight and shows it through myScreenMaterial. A
+    /// texture that already has this size is kept together with its pixels.
+    /// </summary>
+    private void PrepareScreenTexture(int aWidth, int aHeight) {
+
+        if (myScreenTexture && (myScreenTexture.width != aWidth || myScreenTexture.height != aHeight)) {
+            ReleaseScreenTexture();
+        }
+
+        if (!myScreenTexture) {
+            // RGB24 without mipmaps and sized to the screen so a full-screen ReadPixels fits.
+            myScreenTexture = new Texture2D(aWidth, aHeight, TextureFormat.RGB24, false);
+        }
+
+        myScreenMaterial.mainTexture = myScreenTexture;
+    }
+
+    private void ReleaseScreenTexture() {
+
+        if (!myScreenTexture) {
+            return;
+        }
+
+        // The material is shared and outlives the texture, so it must not keep pointing at it.
+        if (myScreenMaterial && myScreenMaterial.mainTexture == myScreenTexture) {
+            myScreenMaterial.mainTexture = null;
+        }
+
+        Destroy(myScreenTexture);
+        myScreenTexture = null;
     }
 
     public void Init() {
@@ -59,13 +105,10 @@
             if (lVideoPlayer) { 
 
                 myVideoPlayer = lVideoPlayer;
-                int lScreenWidth  =  Screen.width;
-                int lScreenHeight =  Screen.height;
-
-                // RGB24 without mipmaps and sized to the screen so a full-screen ReadPixels fits;
-                // myScreenMaterial must already be assigned when Init runs.
-                myScreenTexture = new Texture2D(lScreenWidth, lScreenHeight, TextureFormat.RGB24, false);
-                myScreenMaterial.mainTexture = myScreenTexture;
+
+                // myScreenMaterial must already be assigned when Init runs. The texture of an
+                // earlier track is reused when it still has the size of the screen.
+                PrepareScreenTexture(Screen.width, Screen.height);
 
                 myShowVideoAdvert = true;
 
@@ -82,7 +125,9 @@
                 // when myShowVideoAdvert is true.
                 lVideoPlayer.enabled = false;
                 
-                myCaptureTextureState = CaptutreState.STATE_NONE;
+                // Also drops a grab left from the previous track, so that it cannot compete with
+                // the white fill below.
+                Reset();
 
 
                 StartCoroutine(SetAdvertDefaultTextureColor());
@@ -92,11 +137,12 @@
     
     public IEnumerator SetAdvertDefaultTextureColor() {
 
+        // Defers the white fill until the current frame has finished rendering.
+        yield return new WaitForEndOfFrame();
+
+        // Read after the wait, because the texture may have been replaced in the meantime.
         int lScreenWidth = myScreenTexture.width;
         int lScreenHeight = myScreenTexture.height;
-
-        // Defers the white fill until the current frame has finished rendering.
-        yield return new WaitForEndOfFrame();
 
         Color lColor = new Color(1, 1, 1, 1);
         for (int y = 0; y < lScreenHeight; y++) {
@@ -112,11 +158,17 @@
     public IEnumerator GrabScreenPixels() {
         yield return new WaitForEndOfFrame();
 
+        // The wait is over and the rest runs in one go, so there is nothing left to cancel.
+        myGrabCoroutine = null;
+
+        // The screen may have changed size since Init; texture and read area use the same values.
+        int lScreenWidth   = Screen.width;
+        int lScreenHeight  = Screen.height;
+        PrepareScreenTexture(lScreenWidth, lScreenHeight);
+
         //Ensures that the screen has been created at the exact time it is read.
-        myScreenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        myScreenTexture.ReadPixels(new Rect(0, 0, lScreenWidth, lScreenHeight), 0, 0);
         myScreenTexture.Apply();
-
-        myScreenMaterial.mainTexture = myScreenTexture;
     }
 
 public void ShowAdvert() {
@@ -127,7 +179,19 @@
         }
 }
 
+    private void StopPendingGrab() {
+        if (myGrabCoroutine != null) {
+            StopCoroutine(myGrabCoroutine);
+            myGrabCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the capture, including one whose pixels have not been read yet. A white fill
+    /// started by Init is left to finish.
+    /// </summary>
     public void Reset() {
+        StopPendingGrab();
         myCaptureTextureState = CaptutreState.STATE_NONE;
     }
 
@@ -137,15 +201,9 @@
         // even though Update runs every frame.
         if (myCaptureTextureState==CaptutreState.STATE_CAPTURE) {
 
-            int lScreenWidth   = Screen.width;
-            int lScreenHeight  = Screen.height;
-
-            if (!myScreenTexture) {
-                myScreenTexture = new Texture2D(lScreenWidth, lScreenHeight, TextureFormat.RGB24, false);
-            }
-
+            // GrabScreenPixels prepares the texture itself once the frame has been rendered.
             myCaptureTextureState = CaptutreState.STATE_CAPTURE_COMPLETE;
-            StartCoroutine(GrabScreenPixels());
+            myGrabCoroutine = StartCoroutine(GrabScreenPixels());
         }
 
     }
